Pressing Add in the AGV type editor does not give a clean starting form. The drawing keeps the outline and the rotate and sensor centre handles of the type that was shown before, although the size and offset fields already hold starting values. The navigate depth and maximum navigate time fields also keep the previous type's text, so those settings can slip unnoticed into a new type. After Add, the drawing should match the starting size and zero offsets, and both navigation fields should show a fresh type's own defaults. Selecting and applying types should draw as they do now.

Add_Click prepares the form for a new type, but it stops short in two respects, and its own comment admits both: TB_NavigateDepth and TB_MaxNavigateTime keep the text last shown, and the Designer is not redrawn. Every other part of that stretch sets something explicitly, such as the unchecked boxes just above and the "30", "2.0" and "0.5" texts just below. The result is a form that is half new and half whatever was selected last.

The drawing matters because it is an input as well as a picture. Its handles can be dragged, and the offset text is worked out from the handle position, with 145 subtracted where the placing code adds it. Suppose the last type has a rotate offset worth 20 pixels, so its handle sits at 165. After Add the handle is still at 165 while the form is meant to start from zero offsets, so a user who drags it begins from another type's geometry. Once Add redraws, the handle goes to 0 + 145 = 145, given that a zero world size converts to zero pixels, and field and picture agree.

The navigation fields are quieter but arguably worse. If the previous type shows a navigate depth of 5, the field still reads 5 after Add, with nothing to suggest that it is a leftover. Applying the form then most likely stores 5 in the new type. With the fix the field shows whatever NavigateDepth a newly constructed AgvType carries, and MaxNavigateTime follows the same rule.

I do not want to make up numbers for those two fields. The other starting texts are literals, but nothing in this code tells me what a sensible depth or time is, and a guess would become a new default by accident. The model class already has an answer in the state of a new instance, so I read it from there. That is also what a new type would probably keep if the field were left unparsable, so the form stops disagreeing with the model.

For the drawing, the same four Designer assignments already exist twice, once after a selection and once at the end of Apply_Click. Copying them into Add_Click as well would leave three places that must agree on the centre point and on 145. I prefer one private method, RedrawDesigner, that takes an AgvType and performs those assignments in the same order with the same arithmetic. Selection and Apply pass selecttedItem, so a footprint 100 pixels wide still lands at X = 100 in both cases. Passing six loose doubles would also work, but swapping a rotate offset with a sensor offset would then be an easy mistake to make.

Add_Click therefore needs an AgvType to draw. I build a temporary one with width 1.0, height 1.8 and the four offsets at zero, matching the form's starting values, and use it for the two navigation texts too. It is never put into Global.Instance.AgvTypes and never assigned to selecttedItem, so the next Apply should still create its own instance. The cost is that the size is written both as a number and as text. Formatting the text from the number would turn "1.0" into "1", so I accept the repetition and say so in a comment.

Order needs a little care. Moving a handle probably raises the Designer's change notification, which rewrites the offset texts. If I redraw before the remaining starting texts are filled in, those literals have the last word. Add pressed before anything has been selected also behaves differently: the drawing shows the starting footprint at once, and the two navigation fields take the model defaults instead of any text they opened with. That is the state I want from Add in every case.

A test should select a type with an unusual size, non-zero offsets and a non-default depth and time, then press Add. It should find the Designer's OwnerSize equal to the pixel sizes of 1.0 and 1.8, both handles at 145 on each axis, and the navigation texts equal to those of a new AgvType. It should also confirm that the collection has not grown. It still has to be checked that constructing an AgvType has no side effect, such as registering itself somewhere, since one is now created on each Add.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Draws the footprint and both centre handles of the given type. It serves the selected
+        /// type, the type just applied, and the starting values of a type not created yet.
+        /// </summary>
+        private void RedrawDesigner(AgvType type)
+        {
+            // World sizes are converted to pixels, and the footprint is centred on the point (150,
+            // 150). For example, a footprint 100 px wide gets X = 150 - 50 = 100.
+            Designer.OwnerSize = new Size(API.ToPixelSize(type.Width), API.ToPixelSize(type.Height));
+            Designer.OwnerPosition = new Point(300 / 2 - Designer.OwnerSize.Width / 2, 300 / 2 - Designer.OwnerSize.Height / 2);
+            // Adds 145 to each pixel offset, the inverse of the subtraction in
+            // Designer_PropertyChanged.
+            Designer.RotateCenterDotHandlerPosition = new Point(API.ToPixelSize(type.RotateOffsetH) + 145, API.ToPixelSize(type.RotateOffsetV) + 145);
+            Designer.SensorCenterDotHandlerPosition = new Point(API.ToPixelSize(type.SensorOffsetH) + 145, API.ToPixelSize(type.SensorOffsetV) + 145);
+        }
+
+        /// <summary>
         /// Any handler that sets SelectedItem to null, such as Add_Click, also lands here, and the
         /// null check below stops it before the fields are touched.
         /// </summary>
@@ -109,14 +125,7 @@
             Common.FindChild<TextBox>(TB_SensorCenterH)!.Text = selecttedItem.SensorOffsetH.ToString();
             Common.FindChild<TextBox>(TB_SensorCenterV)!.Text = selecttedItem.SensorOffsetV.ToString();
 
-            // World sizes are converted to pixels, and the footprint is centred on the point (150,
-            // 150). For example, a footprint 100 px wide gets X = 150 - 50 = 100.
-            Designer.OwnerSize = new Size(API.ToPixelSize(selecttedItem.Width), API.ToPixelSize(selecttedItem.Height));
-            Designer.OwnerPosition = new Point(300 / 2 - Designer.OwnerSize.Width / 2, 300 / 2 - Designer.OwnerSize.Height / 2);
-            // Adds 145 to each pixel offset, the inverse of the subtraction in
-            // Designer_PropertyChanged.
-            Designer.RotateCenterDotHandlerPosition = new Point(API.ToPixelSize(selecttedItem.RotateOffsetH) + 145, API.ToPixelSize(selecttedItem.RotateOffsetV) + 145);
-            Designer.SensorCenterDotHandlerPosition = new Point(API.ToPixelSize(selecttedItem.SensorOffsetH) + 145, API.ToPixelSize(selecttedItem.SensorOffsetV) + 145);
+            RedrawDesigner(selecttedItem);
         }
 
         /// <summary>
@@ -237,10 +246,7 @@
 
             // The Designer is redrawn from the stored values, not the raw text, so it matches what
             // was actually saved after any parse failures.
-            Designer.OwnerSize = new Size(API.ToPixelSize(selecttedItem.Width), API.ToPixelSize(selecttedItem.Height));
-            Designer.OwnerPosition = new Point(300 / 2 - Designer.OwnerSize.Width / 2, 300 / 2 - Designer.OwnerSize.Height / 2);
-            Designer.RotateCenterDotHandlerPosition = new Point(API.ToPixelSize(selecttedItem.RotateOffsetH) + 145, API.ToPixelSize(selecttedItem.RotateOffsetV) + 145);
-            Designer.SensorCenterDotHandlerPosition = new Point(API.ToPixelSize(selecttedItem.SensorOffsetH) + 145, API.ToPixelSize(selecttedItem.SensorOffsetV) + 145);
+            RedrawDesigner(selecttedItem);
         }
 
         /// <summary>
@@ -275,8 +281,20 @@
             Common.FindChild<CheckBox>(CBK_AnyAngleRotate)!.IsChecked = false;
             Common.FindChild<CheckBox>(CBK_AnyDirectionOffset)!.IsChecked = false;
 
-            // TB_NavigateDepth and TB_MaxNavigateTime are not reset here, so they keep the text
-            // last shown. The Designer is also not redrawn.
+            // A temporary type, never added to the collection, lets the Designer show the starting
+            // footprint and supplies the model defaults for the two navigation fields. Its size and
+            // offsets repeat the texts set below and must be kept in step with them.
+            AgvType start = new AgvType();
+            start.Width = 1.0;
+            start.Height = 1.8;
+            start.RotateOffsetH = 0;
+            start.RotateOffsetV = 0;
+            start.SensorOffsetH = 0;
+            start.SensorOffsetV = 0;
+            RedrawDesigner(start);
+
+            Common.FindChild<TextBox>(TB_NavigateDepth)!.Text = start.NavigateDepth.ToString();
+            Common.FindChild<TextBox>(TB_MaxNavigateTime)!.Text = start.MaxNavigateTime.ToString();
             Common.FindChild<TextBox>(TB_MaxTurnAngle)!.Text = "30";
             Common.FindChild<TextBox>(TB_FrontPBSLength)!.Text = "2.0";
             Common.FindChild<TextBox>(TB_BackPBSLength)!.Text = "0.5";
